Backup and restore of personal files do not keep the work and its progress dialog together. When the work finishes first, the caller gets control back without waiting for the dialog to end. When the dialog fails while work is under way, the caller receives the dialog's error but the backup or restore carries on in the background, with nobody watching its result. Both operations should return only once work and dialog have ended. A dialog failure should stop the work before that failure is reported. Explicit cancel, and a dialog that closes without one, should behave as now.

The summary on BackupWithProgressAsync promises that the method returns once both the backup and the dialog have settled. Reading the body against that promise, I find it holds on only one of the paths. The restore method describes itself as the same flow, and its body has the same shape, so whatever is wrong in one is wrong in both.

The first gap is on the most common path. When Task.WhenAny hands back backupTask, the code sets progressViewModel.IsDone to true, awaits backupTask and returns. It never awaits progressTask there. Setting IsDone is a request for the dialog to go away, not proof that it has gone. The caller resumes while the dialog may still be closing over the owner window, and if the dialog faults during that close, nothing ever looks at the fault.

The second gap is worse. If progressTask ends first because the dialog threw, IsCancelRequested is most likely still false, so processCancellationTokenSource is not cancelled. Then await progressTask rethrows and the method leaves before it reaches the await on backupTask. The backup keeps going with no dialog, no way for the user to cancel it and no one to receive its outcome. For a restore this matters more, because the user is told that something failed while files are still being put back into their folders.

A smaller relative of the same problem is the linked token source. The code takes only its Token and drops the source, so it is never disposed, and its registration can stay on the caller's token for as long as that token lives. The application menu passes the session token for a backup, so each run in a session can leave one behind. Since I am defining exactly when the work and dialog are both over, that is also the natural moment to release it.

Take a concrete dialog failure. Suppose a backup needs ten seconds and the dialog throws an InvalidOperationException after two. Today WhenAny returns progressTask, the cancel check sees false, and the caller gets the InvalidOperationException at two seconds while the backup runs for eight more. With the new lines, the dialog's status is not RanToCompletion, so the work's token is cancelled, the method waits until the backup has actually stopped, and then the caller gets the same InvalidOperationException. The exception is unchanged; what differs is that nothing is left running behind it.

Now take a plain success. The backup completes after three seconds and the dialog needs a further moment to close. Today the method returns at three seconds, before the dialog has ended. With the new lines, IsDone is set at three seconds as before, but the return waits for the dialog task as well. A caller will notice that slightly later return, and it is what the summary already claims.

I considered correcting each method in place. The flow would then need the same ordering rules written out twice, with the order of awaits being exactly the subtle part. The two bodies already differ only in the message and in which task they start, so I prefer one private method that takes the view model, the owner, the work as a Func of CancellationToken to Task, and the caller's token. BackupWithProgressAsync and RestoreWithProgressAsync keep their names and parameters, so their callers compile as they are.

The tempting short form is to await Task.WhenAll on both tasks and be done. That waits correctly, but it blurs whose exception the caller receives. If the work is cancelled because the dialog failed, or if the dialog breaks after the work already succeeded, the result should follow from which one ended first. So I wrap the WhenAll task in a WhenAny of one, which waits for both without rethrowing, and only then await the individual tasks in a deliberate order.

That order keeps what callers get today. If the dialog ended first, progressTask is awaited before workTask, so a dialog failure wins over the cancellation it caused, just as the present lines surface the dialog first. If the work ended first, its own result or exception is what comes out. A dialog that faults while closing after the work has ended does not turn a finished backup into a failed one; I write it to the trace as an error, since today it is lost completely.

The user's own cancel stays the same. A dialog that ends with IsCancelRequested true cancels the work's token, and a work task that honours it surfaces its cancellation to the caller. If the work happens to finish despite the request, the method returns normally, as it does now. A dialog that closes cleanly with no cancel request still leaves the work running to its end, and the method waits for it. Only a dialog task that faulted or was itself cancelled gets the new treatment.

The caller's cancellation also keeps its route. It reaches the work through the linked source, the work ends, IsDone is set and the dialog is asked to close. The present code hands the dialog a token from a source that nobody ever cancels, so CancellationToken.None says the same thing without the extra object. One linked source is enough for both the caller's token and the user's request, because I can call Cancel on the linked source directly without touching the caller's token.

Waiting for the dialog brings one dependency I want to check: AskForProgressAsync must complete once IsDone becomes true. That is probably so, because setting IsDone is already the only signal the present code gives to take the dialog down after a success. If it did not respond, the dialog would already be stranded on screen today. I would still confirm it by hand with a very quick backup, where the work may end almost as soon as the dialog opens.

One corner remains: the dialog fails and the work then fails for a reason of its own instead of stopping through cancellation. The caller receives the dialog's exception and not the work's. That matches today's order and I leave it, since only one exception can come out and the dialog's is the earlier cause. Disposing the linked source is safe in every branch, because the using block is left only once the work has ended, or before it has begun if opening the dialog throws straight away.

A test should drive the flow with two task completion sources standing in for work and dialog. It should pin down that the returned task stays incomplete after the work ends until the dialog ends too. It should also check that a faulted dialog cancels the work's token and that its exception arrives only after the work has stopped. Further cases are a clean close without a cancel request, which must leave the token uncancelled, and a failure in the work itself, which must reach the caller unchanged. Running these for both backup and restore guards against the two drifting apart again.

@@ -558,8 +558,8 @@
 
         /// <summary>
         /// Runs the backup and a cancellable progress dialog at the same time and returns once both
-        /// have settled. The backup stops when either the caller's token fires or the user requests
-        /// cancel in the dialog.
+        /// have settled. The backup stops when the caller's token fires, when the user requests
+        /// cancel in the dialog, or when the dialog itself fails.
         /// </summary>
         private async Task BackupWithProgressAsync(string backupFileName, Window owner, CancellationToken cancellationToken)
         {
@@ -567,40 +567,8 @@
 
             try
             {
-                var progressCancellationTokenSource = new CancellationTokenSource();
-                var progressCancellationToken = progressCancellationTokenSource.Token;
-
-                var processCancellationTokenSource = new CancellationTokenSource();
-                // Because of the link, cancelling either the caller's token or
-                // processCancellationTokenSource cancels the backup. The dialog has its own
-                // separate token, so the caller's cancellation does not reach the dialog through
-                // it.
-                var processCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(processCancellationTokenSource.Token, cancellationToken).Token;
-
                 var progressViewModel = new ProgressViewModel { Caption = "Please Wait", Message = "Please wait while InScribe backs up your personal files.", CanCancel = true };
-                var progressTask = AskForProgressAsync(progressViewModel, owner, progressCancellationToken);
-                var backupTask = BackupAsync(backupFileName, processCancellationToken);
-
-                // If the backup finishes first, the progress model is marked done and the backup
-                // is awaited so that any exception from it reaches the caller.
-                if (await Task.WhenAny(backupTask, progressTask) == backupTask)
-                {
-                    progressViewModel.IsDone = true;
-                    await backupTask;
-                    return;
-                }
-
-                // Otherwise the dialog ended first. Only an explicit cancel request stops the
-                // backup; if the dialog closed without one, the backup runs to the end.
-                if (progressViewModel.IsCancelRequested)
-                {
-                    processCancellationTokenSource.Cancel();
-                }
-
-                // Both tasks are awaited so that a cancellation or failure in the backup surfaces
-                // here instead of going unobserved.
-                await progressTask;
-                await backupTask;
+                await RunWithProgressAsync(progressViewModel, owner, token => BackupAsync(backupFileName, token), cancellationToken);
             }
             finally
             {
@@ -642,38 +610,56 @@
 
             try
             {
-                var progressCancellationTokenSource = new CancellationTokenSource();
-                var progressCancellationToken = progressCancellationTokenSource.Token;
-
-                var processCancellationTokenSource = new CancellationTokenSource();
-                var processCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(processCancellationTokenSource.Token, cancellationToken).Token;
-
                 var progressViewModel = new ProgressViewModel { Caption = "Please Wait", Message = "Please wait while InScribe restores your personal files.", CanCancel = true };
-                var progressTask = AskForProgressAsync(progressViewModel, owner, progressCancellationToken);
-                var restoreTask = RestoreAsync(backupFileName, processCancellationToken);
-
-                // A restore that finishes first marks the progress model done, then is awaited to
-                // pass on its exception, if any.
-                if (await Task.WhenAny(restoreTask, progressTask) == restoreTask)
+                await RunWithProgressAsync(progressViewModel, owner, token => RestoreAsync(backupFileName, token), cancellationToken);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs work beside the progress dialog and returns only after both have ended. The work
+        /// stops when the caller's token fires, when the user requests cancel, or when the dialog
+        /// fails. If the dialog closes cleanly without a cancel request, the work runs to the end.
+        /// </summary>
+        private async Task RunWithProgressAsync(ProgressViewModel progressViewModel, Window owner, Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            // The linked source is disposed once both tasks have ended, so no registration stays
+            // behind on the caller's token.
+            using (var workCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The dialog gets no cancellable token. It is asked to close through IsDone.
+                var progressTask = AskForProgressAsync(progressViewModel, owner, CancellationToken.None);
+                var workTask = work(workCancellationTokenSource.Token);
+
+                var workEndedFirst = await Task.WhenAny(workTask, progressTask) == workTask;
+                if (workEndedFirst)
                 {
                     progressViewModel.IsDone = true;
-                    await restoreTask;
-                    return;
-                }
-
-                // If the dialog closed without a cancel request, the restore keeps running, and
-                // the awaits below wait for it to finish.
-                if (progressViewModel.IsCancelRequested)
-                {
-                    processCancellationTokenSource.Cancel();
-                }
-
-                await progressTask;
-                await restoreTask;
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
+                }
+                else if (progressViewModel.IsCancelRequested || progressTask.Status != TaskStatus.RanToCompletion)
+                {
+                    workCancellationTokenSource.Cancel();
+                }
+
+                // WhenAny over a single task waits for it without rethrowing, so neither task is
+                // still running when an exception leaves this method.
+                await Task.WhenAny(Task.WhenAll(workTask, progressTask));
+
+                if (!workEndedFirst)
+                {
+                    // A dialog failure takes precedence over the cancellation it caused.
+                    await progressTask;
+                }
+                else if (progressTask.IsFaulted)
+                {
+                    // The work had already ended, so its own outcome still stands.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Progress dialog failed while closing: {0}", progressTask.Exception);
+                }
+
+                await workTask;
             }
         }
 
